The NC position scaling computed for EL70x1 stepper axes is only partly reduced. Common factors in the feed constant or in the numerator of the position resolution stay in the result, so a feed constant of 10 with gear 1:4 and resolution 1/25 gives 250/4. Axes that scale identically can therefore end up with different numerator and denominator pairs, which are hard to compare or check by hand. Give the scaling in lowest terms whenever its inputs are whole numbers. The ratio itself must not change, and fractional feed constants or resolution numerators must keep their exact value.

GetResult builds NcPosScaling from three things: the feed constant of the load, the gear ratio of the load, and the current position resolution. The present lines reduce the two gear sides against each other, multiply the load side by the resolution denominator, and reduce that product against what is left of the motor side. Only after that do the feed constant and the resolution numerator come in, as plain multiplications in double.

So two of the five factors never take part in any reduction. Whatever the feed constant shares with the motor side stays in the result, and so does whatever the resolution numerator shares with any factor on the other side of the fraction. The quotient is right, but the pair is not in lowest terms, and how far it is from them depends on which input happens to carry the common factor.

Take a feed constant of 10, gear 1:4 and resolution 1/25. The gear cannot be reduced, nume becomes 25, deno stays 4, and those two share nothing either. The result is 250 over 4. With a feed constant of 5 and gear 1:2 at the same resolution, the same lines give 125 over 2. Both axes scale identically, yet they carry different numbers. With the new lines both give 125 over 2, because the 10 now meets the 4.

The resolution numerator shows it more strongly. A feed constant of 360, gear 1:1 and resolution 360/4096 gives 1474560 over 360 today. With the numerator included in the reduction, the two 360s cancel and the pair is 4096 over 1. That is a figure a person can recognise when checking an axis, which the first one is not.

The obvious small fix is one more CancellingOut call on finalNume and finalDeno. That does not work directly: both are doubles, while the existing calls pass longs by reference, and casting would silently truncate a fractional feed constant. It would also reduce only after the full product is formed. The existing comment already prefers reducing before multiplying, and I want to carry that idea through to all the factors.

I therefore treat the scaling as a list of numerator terms and a list of denominator terms, and cancel every numerator term against every denominator term. The terms only ever shrink, so a pair that has been reduced once stays free of common factors. When all pairs are done, the two products share nothing, and no further reduction is needed. With three terms above and two below, that is six calls to the reduction the class already uses, so I see no reason to write a second one.

Fractional values need care. A feed constant can be something like 2.5, and it cannot go into a long reduction. I split each of the two double inputs into a whole term and a remaining factor. A whole number goes entirely into the term and leaves a factor of 1; anything else leaves a term of 1 and stays as the factor. For 2.5 with gear 1:2 and resolution 1/25, both the present and the new lines give 62.5 over 2. I considered expanding decimals to whole numbers, but that would turn a readable feed constant into a larger numerator and denominator with little gained.

The split also has to decide which whole numbers are safe. Above 2^53 a double no longer holds every whole number, so a value that looks whole there may already be rounded; I leave such values as the remaining factor. Zero and negative values stay outside as well, so the feed constant and the resolution numerator never bring a zero or a sign into CancellingOut. A NaN fails every comparison and passes through as a factor, which matches how it spreads through the multiplication today.

The gear sides and the resolution denominator keep going to CancellingOut unconditionally, as they do now. I put the load side and the motor side first in their lists, so the gear pair is still the first one reduced. How CancellingOut treats a zero gear side is decided in that helper, and I do not want to add a policy for it here. The cast of the resolution denominator to long also stays as it stands, since changing it would be a separate question.

The order of multiplication matters slightly for fractional inputs. I multiply the whole terms first and apply the remaining factor last, which is the same order as scalingFecFactor times nume. For products that fit exactly in a double, a fractional feed constant thus gets the same rounding as before. Forming the product in double also means that an extreme gear and resolution can no longer wrap around in long, although realistic axis values are unlikely to come near that.

Callers will notice that the numerator and denominator are smaller in some cases while their quotient stays the same. Code that only divides the two is unaffected. Anything that compares the pair with previously written numbers could see a difference for the same axis, and that probably deserves a check where the result is consumed. The fixed 1:1 feedback gear ratio is assigned before all this and is not touched. The file header should state the lowest-terms rule and its exception for fractional values, because that is now part of what the result means.

A test should pin the pairs themselves and not only the quotient, since the quotient was already right. The useful cases are 10 with 1:4 and 1/25 giving 125 over 2, 360 with 1:1 and 360/4096 giving 4096 over 1, and 5 with 1:2 and 1/1000 still giving 2500 over 1. The case of 2.5 with 1:2 and 1/25 staying at 62.5 over 2 guards against truncation. A fractional resolution numerator deserves one case too, to show that it reaches the denominator unrounded.

@@ -4,7 +4,8 @@
  * needs the default rotary position resolution. Otherwise it also needs a load and at least one
  * supported drive resolution. GetResult reads Load and CurPosResoFb1 without null checks, fixes
  * the feedback gear ratio at 1:1 and derives the NC position scaling from the load's feed
- * constant, its gear ratio and the current position resolution.
+ * constant, its gear ratio and the current position resolution. The scaling is given in lowest
+ * terms; a fractional feed constant or resolution numerator is multiplied in unchanged instead.
  */
 namespace CalreTra.TcDriveManagerLib
 {
@@ -18,6 +19,11 @@
     /// </summary>
     internal class EL70xxAxisMainBuilder
     {
+        /// <summary>
+        /// Up to this value (2^53) a double holds every whole number exactly.
+        /// </summary>
+        private const double MaxExactWholeNumber = 9007199254740992d;
+
         public static AxisMainVerifyResult Verify(AxisMainInput input)
         {
             AxisMainVerifyResult ret = new AxisMainVerifyResult();
@@ -71,6 +77,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Computes the feedback gear ratio and the NC position scaling of a rotary stepper axis.
+        /// </summary>
         public static AxisMainResult GetResult(AxisMainInput input)
         {
             AxisMainResult ret = null;
@@ -81,22 +90,12 @@
                 if (input.MotorModel != null && input.MotorModel is RotaryStepperMotorModel)
                 {
                     ret.DrvGearRatioFb1 = new GearRatio() { Rg = 1, Rm = 1 };
-                    double scalingFecFactor = input.Load.FeedConstant;
-                    long numerator = input.Load.GearRatioLoadSide;
-                    long denominator = input.Load.GearRatioMotorSide;
-                    DMUtil.CancellingOut(ref numerator, ref denominator);
-
-                    // Scaling = FeedConstant * loadGear * resoDenominator / (motorGear *
-                    // resoNumerator); e.g. feed constant 5, gear 1:2 and resolution 1/1000 give 5
-                    // * 1 * 1000 / (2 * 1) = 2500. The gear ratio is reduced before multiplying,
-                    // which keeps the long product smaller.
-                    long nume = numerator * (long)input.CurPosResoFb1.Denominator;
-                    long deno = denominator;
-                    DMUtil.CancellingOut(ref nume, ref deno);
-
-                    double finalNume = scalingFecFactor * nume;
-                    double finalDeno = input.CurPosResoFb1.Numerator * deno;
-                    ret.NcPosScaling = new ScalingFactor() { Numerator = finalNume, Denominator = finalDeno };
+                    ret.NcPosScaling = CalcNcPosScaling(
+                        input.Load.FeedConstant,
+                        input.Load.GearRatioLoadSide,
+                        input.Load.GearRatioMotorSide,
+                        input.CurPosResoFb1.Numerator,
+                        (long)input.CurPosResoFb1.Denominator);
                 }
             }
             catch (Exception)
@@ -105,5 +104,57 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Scaling = feedConstant * gearLoadSide * resoDenominator / (gearMotorSide * resoNumerator),
+        /// e.g. feed constant 10, gear 1:4 and resolution 1/25 give 250 / 4, reduced to 125 / 2.
+        /// </summary>
+        private static ScalingFactor CalcNcPosScaling(double feedConstant, long gearLoadSide, long gearMotorSide, double resoNumerator, long resoDenominator)
+        {
+            long feedTerm;
+            double feedFactor;
+            SplitWholeNumber(feedConstant, out feedTerm, out feedFactor);
+
+            long resoTerm;
+            double resoFactor;
+            SplitWholeNumber(resoNumerator, out resoTerm, out resoFactor);
+
+            // Once every numerator term is reduced against every denominator term, the two
+            // products have no common factor left. The gear ratio is the first pair.
+            long[] numeTerms = new long[] { gearLoadSide, resoDenominator, feedTerm };
+            long[] denoTerms = new long[] { gearMotorSide, resoTerm };
+            for (int i = 0; i < numeTerms.Length; i++)
+            {
+                for (int j = 0; j < denoTerms.Length; j++)
+                {
+                    DMUtil.CancellingOut(ref numeTerms[i], ref denoTerms[j]);
+                }
+            }
+
+            double finalNume = feedFactor * MultiplyTerms(numeTerms);
+            double finalDeno = resoFactor * MultiplyTerms(denoTerms);
+            return new ScalingFactor() { Numerator = finalNume, Denominator = finalDeno };
+        }
+
+        /// <summary>
+        /// Splits a value into a term that can be reduced and a factor that is kept as it is.
+        /// Only positive whole numbers become a term; the part that is not used is 1.
+        /// </summary>
+        private static void SplitWholeNumber(double value, out long term, out double factor)
+        {
+            bool isWhole = value >= 1 && value <= MaxExactWholeNumber && Math.Floor(value) == value;
+            term = isWhole ? (long)value : 1;
+            factor = isWhole ? 1 : value;
+        }
+
+        private static double MultiplyTerms(long[] terms)
+        {
+            double product = 1;
+            foreach (long term in terms)
+            {
+                product *= term;
+            }
+            return product;
+        }
     }
 }
